When one of the encoded-header checks in the typed-header round-trip test fails, the failure says little. It shows the expected fragment, with the anchoring CRLFs glued on, and a long block of the written entity. The line breaks print as real breaks, so a bare LF cannot be told from a CRLF. Nothing points to the line that was actually written for that header. The check for a missing Content-Disposition on a blank entity is just as opaque. Failures should name the header line that was expected, show which written line has the same header name, and make CR and LF visible. The checks themselves must stay exactly as strict.

The test builds an entity with non-ASCII typed headers and writes it with MimeWriter. It then checks five header lines with Assert.Contains against "\r\n" + text. Each expected fragment starts and ends with "\r\n", so a match has to be a whole CRLF-terminated line. The prefix lets the first header line match as well. The check is sound, but it says almost nothing when it fails.

Most of what can go wrong here is subtle. The writer might quote the charset, fold a long Reply-To, use a different base64 split, or end a line with a bare LF. In every case the assertion reports only that a substring was not found. The stock message probably prints the substring and the whole output as they are, so the CR and LF characters come out as real line breaks. Then "Content-Type: text/plain; charset=utf-8" followed by CRLF looks the same as the same line followed by a bare LF. Whoever reads the failure has to search the dump for the header by hand.

I will route these checks through a small private helper, next to the existing Write helper. It runs the same test: ("\r\n" + text).Contains("\r\n" + line + "\r\n"). It passes the result to Assert.True with a message built only on failure. The message has three parts. The first is the expected line with its CRLF shown as escapes. The second is every written line whose start matches the expected header name, compared without regard to case. The third is the whole written text, with each CR shown as \r and each LF as \n. A real newline is kept after each \n, so the dump still reads one line per line. The header name is everything up to and including the first colon of the expected line. All five expected lines contain one, so this is safe.

The case-insensitive name match matters for diagnosis, not for passing. If the writer emitted "content-type:" in lower case, the exact check would still fail. The message would then show that lower-case line right next to the expectation, and the cause becomes obvious. The list comes from splitting the text on "\r\n". A writer that used bare LF leaves the text as one piece, which then matches only if it starts with that header. That case is still covered, because the full escaped dump makes every \n without \r visible.

Take Content-Type as an example, and suppose the writer produced charset="utf-8" instead of charset=utf-8. Today the failure prints the expected fragment and the raw text, and nothing more. With the helper, it prints the expected line as Content-Type: text/plain; charset=utf-8\r\n. It then lists the written line Content-Type: text/plain; charset="utf-8" under the same name, which makes the quoting difference plain at a glance. If the lines ended in a bare LF, both lines would look identical today. With the helper, the dump shows \n with no \r before it.

Strictness must not drop. The helper uses string.Contains, which compares ordinally. Assert.Contains for strings probably compares with the current culture. For this pure-ASCII output an ordinal match is at least as strict, so no check becomes looser. The expected strings stay character for character the same, including the Date line built from headers.Date. The comment about prefixing a CRLF moves into the helper's summary, since the prefixing now happens there. The old inline comment would otherwise describe code that is gone. The note that only the display name is encoded stays above the Reply-To check.

For the blank entity, the test now uses Assert.DoesNotContain("Content-Disposition", Write(blank)), whose failure again dumps raw text. I will keep the written text in a local. I will assert with Assert.False on the same ordinal Contains, and attach a message saying a Content-Disposition was written for an entity without a disposition, followed by the escaped text. The condition is unchanged: the name must not appear anywhere in the output, not just as a header line. So the check stays as wide as it is today.

I considered adding an xunit output helper through the constructor and logging the written text on every run. That ties the class to one xunit output API and writes noise on every passing run. Messages attached to the assertions appear exactly when needed. They need nothing beyond Assert.True and Assert.False with a string, plus StringBuilder from the System.Text import the file already has.

The date, MediaType and read-back assertions already compare typed values with Assert.Equal. Their failures show expected and actual side by side, so they need no change. The test still pins the same behaviour as before. The change is only what a failure tells the reader, so every check that passes now still passes.

@@ -17,6 +17,38 @@
 		MemoryStream output = new MemoryStream();
 		new MimeWriter(output, false).Write(entity);
 		return Encoding.ASCII.GetString(output.ToArray());
+	}
+
+	/// <summary>
+	/// Renders written text with CR and LF shown as escapes, so a failure message reveals where
+	/// each line ends and whether the break is a CRLF or a bare LF.
+	/// </summary>
+	private static string Show(string text) {
+		return text.Replace("\r", "\\r").Replace("\n", "\\n\n");
+	}
+
+	/// <summary>
+	/// Asserts that the written text holds the given header as one whole CRLF-terminated line.
+	/// Prefixing a CRLF lets the very first header line match the CRLF-anchored pattern too.
+	/// On failure the message shows the expected line, any written lines with the same header
+	/// name, and the whole written text with its line breaks made visible.
+	/// </summary>
+	private static void AssertHeaderLine(string text, string line) {
+		bool found = ("\r\n" + text).Contains("\r\n" + line + "\r\n");
+		if (found) {
+			Assert.True(found);
+			return;
+		}
+		string name = line.Substring(0, line.IndexOf(':') + 1);
+		StringBuilder sameName = new StringBuilder();
+		foreach (string written in text.Split(new string[] { "\r\n" }, StringSplitOptions.None)) {
+			if (written.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+				sameName.Append(Show(written)).Append('\n');
+			}
+		}
+		Assert.True(found, "Expected header line not found:\n" + Show(line + "\r\n")
+			+ "\nWritten lines named " + name + "\n" + (sameName.Length == 0 ? "(none)\n" : sameName.ToString())
+			+ "Written text:\n" + Show(text));
 	}
 
 	[Fact]
@@ -40,13 +72,12 @@
 		Assert.Throws<FormatException>(() => Rfc822Date.Parse("yesterday"));
 
 		string text = Write(entity);
-		// Prefixing a CRLF lets the very first header line match the CRLF-anchored pattern too.
-		Assert.Contains("\r\nSubject: =?utf-8?B?Q2Fmw6k=?=\r\n", "\r\n" + text);
+		AssertHeaderLine(text, "Subject: =?utf-8?B?Q2Fmw6k=?=");
 		// Only the display name is encoded, and the address stays plain.
-		Assert.Contains("\r\nReply-To: =?utf-8?B?Wm/Dqw==?= <reply@example.com>\r\n", "\r\n" + text);
-		Assert.Contains("\r\nContent-Disposition: attachment; filename=\"=?utf-8?B?w6kudHh0?=\"; size=12\r\n", "\r\n" + text);
-		Assert.Contains("\r\nContent-Type: text/plain; charset=utf-8\r\n", "\r\n" + text);
-		Assert.Contains("\r\nDate: " + headers.Date + "\r\n", "\r\n" + text);
+		AssertHeaderLine(text, "Reply-To: =?utf-8?B?Wm/Dqw==?= <reply@example.com>");
+		AssertHeaderLine(text, "Content-Disposition: attachment; filename=\"=?utf-8?B?w6kudHh0?=\"; size=12");
+		AssertHeaderLine(text, "Content-Type: text/plain; charset=utf-8");
+		AssertHeaderLine(text, "Date: " + headers.Date);
 
 		HeaderCollection read = new MimeReader(Encoding.ASCII.GetBytes(text)).Read().Headers;
 		Assert.Equal("Café", read.Subject);
@@ -70,6 +101,8 @@
 		Entity blank = new Entity();
 		// With no disposition set, the type is None and no Content-Disposition header is written.
 		Assert.Equal(DispositionType.None, blank.Headers.ContentDisposition.DispositionType);
-		Assert.DoesNotContain("Content-Disposition", Write(blank));
+		string blankText = Write(blank);
+		Assert.False(blankText.Contains("Content-Disposition"),
+			"Content-Disposition written for an entity without a disposition:\n" + Show(blankText));
 	}
 }
